Hotkey parsing trips over two kinds of text that people really type. A Chinese IME in full-width mode produces "Ｃｔｒｌ＋Ａ" or "Ctrl＋Alt＋A". The full-width plus is not treated as a separator, so the text is rejected, and a lone full-width letter is accepted as the key as it stands. Letters outside A–Z, such as "é" or "中", also pass as keys, even though they cannot be registered as global hotkeys. Full-width input should read like its half-width form. Any key that is not an English letter or digit should fail with a clear message instead of yielding a gesture that cannot work.

Today `Parse` does everything on the raw string. It splits on the ASCII '+', trims, and takes the last part as the key. The key passes if it is one character and `char.IsLetterOrDigit` says yes, and it is stored as `char.ToUpperInvariant` of that character. The modifiers are compared against ASCII aliases with `OrdinalIgnoreCase`. All of this assumes the text is plain ASCII, and nothing in the method makes sure of that.

The first gap shows up with full-width input. With a Chinese IME in full-width mode, "Ctrl＋Alt＋A" comes through with U+FF0B instead of '+'. The first split finds no '+' at all, so the whole string is one part. That part is not whitespace, so the empty-part check passes. `parts.Length` is 1, and the user gets "全局快捷键需要至少一个修饰键和一个字母或数字键。". That message is misleading, because the user did type modifiers. "ｃｔｒｌ+a" fails the same way, this time as an unknown modifier, since ordinal comparison does not equate full-width letters with ASCII ones.

The second gap is more serious because it passes without an error. Take "Ctrl+Ａ" with a full-width A. The key text is one character, and `char.IsLetterOrDigit('Ａ')` is true. `ToUpperInvariant` leaves U+FF21 unchanged, so the gesture holds Control and a `Key` of 'Ａ', and `ToString` prints "Ctrl+Ａ". "Alt+é" gives a `Key` of 'É', and "Ctrl+中" gives '中'. The app builds its registrations straight from `HotkeyGesture.Parse` on the four settings strings. The key character is probably turned into a Windows virtual-key code further on. For A–Z and 0–9 the character code and the virtual-key code coincide, but for anything else they do not. These gestures look valid and cannot do what the user meant.

I want one fix with two parts. Fold compatibility forms onto their ASCII equivalents before any parsing. Then, once the text is folded, accept only ASCII letters and digits as the key.

For the folding I use Unicode NFKC normalization through `string.Normalize(NormalizationForm.FormKC)`. It maps full-width '＋' to '+', 'Ａ' to 'A', '１' to '1' and the ideographic space to a plain space. Plain ASCII text passes through unchanged. One could instead subtract 0xFEE0 from characters in the U+FF01–U+FF5E range. That covers only the full-width block and means maintaining a hand-written range. The framework's normalization does the same job and is well specified. It needs `System.Text` for `NormalizationForm`, so I add that using. The file already relies on implicit usings for `List` and `Any`, and `System.Text` is not one of them.

Where the normalization runs matters. It must happen before the empty-part check, otherwise "Ctrl＋＋A" would look like a single non-empty part and get past the guard. I fold the text right after `ArgumentException.ThrowIfNullOrWhiteSpace`. Both splits then work on the folded string, and I update the comment above the guard to say so. The null and whitespace check still sees the raw value, which is fine. Whitespace-only input fails there, and `char.IsWhiteSpace` counts U+3000 as whitespace anyway.

`Normalize` throws `ArgumentException` when the string holds an unpaired surrogate. Bad hotkey text is reported as `FormatException`, which is what every rejection in this method after the null and whitespace check throws. So I catch that case in the helper and rethrow it as a `FormatException` with its own short message about invalid characters. Letting an `ArgumentException` escape from a parse of user settings would probably bypass whatever handling the settings path has for bad hotkeys.

For the key, I keep the existing check and its message, "快捷键主键需要使用字母或数字。", for keys that are too long or are not letters or digits at all. After it I add a second check that the character is in A–Z, a–z or 0–9, with a separate message naming the allowed range. A user who typed "Ctrl+é" then learns exactly what is allowed, instead of being told to use a letter when they did. I write the range test as a small private helper with a relational pattern. I avoid `char.IsAsciiLetterOrDigit` because I am not sure every target framework of this library has it.

I considered simply replacing `char.IsLetterOrDigit` with the ASCII test and keeping one message. Punctuation and non-ASCII letters would then share the wording "需要使用字母或数字", which is simply wrong for "é". Two messages cost a few lines and describe each failure accurately.

Some consequences need care. NFKC folds more than full-width forms. Superscript '²' becomes '2', and a ligature like 'ﬁ' becomes "fi", which is then rejected as too long by the existing length check. I think folding '²' to '2' is acceptable, since the user clearly meant a digit. Non-ASCII letters with no compatibility mapping, such as 'é', '中' or the dotless 'ı', stay as they are after normalization, so the new check rejects them. Also, the unknown-modifier message interpolates `part`, which now comes from the folded text. "Ｃｔｒ+A" therefore reports "Ctr" rather than the full-width spelling. That seems clearer, if anything.

Two examples. "Ctrl＋Alt＋A" currently throws the "至少一个修饰键和一个字母或数字键" error. After the change it folds to "Ctrl+Alt+A" and yields Control and Alt with `Key` 'A', printing "Ctrl+Alt+A". "Alt+é" currently yields Alt with `Key` 'É' and prints "Alt+É". After the change it throws a `FormatException` saying only A–Z or 0–9 may be used. Plain inputs like "control + shift + a" are untouched and still give Control and Shift with 'A'. `ToString` does not change, and since every accepted key is now ASCII, parse-then-format produces pure ASCII text.

The header comment promises one uppercase letter or digit. I revise it to say ASCII, describe the normalization step with a full-width example, and give the reason for the A–Z/0–9 rule. I also touch the comment on the return line, since `ToUpperInvariant` now only ever maps a–z. Tests should pin down several cases. "Ctrl＋Alt＋A" and "ｃｔｒｌ＋ａ" parse to the same value as their ASCII forms. "Ctrl＋＋A" is still rejected by the empty-part guard. "Ctrl+é" and "Ctrl+中" throw with the new message, and "Ctrl+#" keeps the old one. A string with a lone surrogate in the key position throws `FormatException`, not `ArgumentException`.

@@ -1,10 +1,16 @@
 /*
- * Turns hotkey text such as "Ctrl+Alt+A" into modifier flags plus one uppercase letter or digit,
- * and ToString writes the gesture back. Parse accepts aliases, any case and spaces around the plus
- * signs, and modifiers may come in any order. ToString always emits Win, Ctrl, Alt, Shift in that
- * order, so a parse-then-format pass normalizes the text. For example, "control + shift + a"
- * becomes Control and Shift with Key 'A', which prints as "Ctrl+Shift+A".
+ * Turns hotkey text such as "Ctrl+Alt+A" into modifier flags plus one uppercase ASCII letter or
+ * digit, and ToString writes the gesture back. Parse accepts aliases, any case and spaces around the
+ * plus signs, and modifiers may come in any order. Before anything else the text goes through Unicode
+ * compatibility normalization (NFKC), so full-width input typed with an IME, such as "Ｃｔｒｌ＋Ａ",
+ * reads the same as its half-width form "Ctrl+A". The key must then be A-Z or 0-9, the only letters
+ * and digits whose character codes match the Windows virtual-key codes of their keys; other letters
+ * such as "é" or "中" are rejected. ToString always emits Win, Ctrl, Alt, Shift in that order, so a
+ * parse-then-format pass normalizes the text. For example, "control + shift + a" becomes Control and
+ * Shift with Key 'A', which prints as "Ctrl+Shift+A".
  */
+using System.Text;
+
 namespace Clipture.Core.Settings;
 
 public readonly record struct HotkeyGesture(
@@ -17,14 +23,16 @@
     public static HotkeyGesture Parse(string value)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(value);
-        // The later split drops empty entries, so this check must run first. Without it, "Ctrl++A"
-        // or "Ctrl+A+" would quietly parse as Ctrl+A.
-        if (value.Split('+').Any(part => string.IsNullOrWhiteSpace(part)))
+        // Folding full-width forms first means "＋" splits like "+" and "Ａ" is read as "A" below.
+        var text = NormalizeCompatibilityForms(value);
+        // The later split drops empty entries, so this check must run first. Without it, "Ctrl++A",
+        // "Ctrl＋＋A" or "Ctrl+A+" would quietly parse as Ctrl+A.
+        if (text.Split('+').Any(part => string.IsNullOrWhiteSpace(part)))
         {
             throw new FormatException("快捷键中存在空的按键或修饰键。");
         }
 
-        var parts = value
+        var parts = text
             .Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         // The last part is the key, so two parts is the minimum that leaves room for a modifier.
         if (parts.Length < 2)
@@ -36,6 +44,13 @@
         if (keyText.Length != 1 || !char.IsLetterOrDigit(keyText[0]))
         {
             throw new FormatException("快捷键主键需要使用字母或数字。");
+        }
+
+        // Letters and digits outside ASCII, such as "é" or "中", cannot serve as virtual-key codes
+        // directly, so they get a message that names the allowed range.
+        if (!IsAsciiLetterOrDigit(keyText[0]))
+        {
+            throw new FormatException("快捷键主键只能使用英文字母 A-Z 或数字 0-9。");
         }
 
         var control = false;
@@ -95,7 +110,8 @@
             throw new FormatException("全局快捷键需要至少一个修饰键。");
         }
 
-        // Uppercasing the key makes "ctrl+a" and "Ctrl+A" compare equal under record equality.
+        // The key is ASCII by now, so uppercasing only maps a-z to A-Z. That makes "ctrl+a" and
+        // "Ctrl+A" compare equal under record equality.
         return new HotkeyGesture(control, alt, shift, windows, char.ToUpperInvariant(keyText[0]));
     }
 
@@ -121,4 +137,22 @@
         parts.Add(Key.ToString());
         return string.Join('+', parts);
     }
+
+    private static string NormalizeCompatibilityForms(string value)
+    {
+        // NFKC folds full-width forms onto ASCII: "＋" becomes "+", "Ａ" becomes "A", "１" becomes "1"
+        // and the ideographic space becomes an ordinary space. Plain ASCII text comes back unchanged.
+        try
+        {
+            return value.Normalize(NormalizationForm.FormKC);
+        }
+        catch (ArgumentException)
+        {
+            // An unpaired surrogate cannot be normalized; report it like any other bad hotkey text.
+            throw new FormatException("快捷键中包含无效的字符。");
+        }
+    }
+
+    private static bool IsAsciiLetterOrDigit(char character) =>
+        character is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9');
 }
